Make PostUi cheaper when operations arrive in bursts. Every call today costs its own runnable object and its own message on the main looper, so a fragment fed by frequent callbacks pays that price per operation even when many are waiting together. Operations that are waiting at the same moment should share one trip through the looper. They must still run on the main thread, in posting order, and never after the view is destroyed. It is acceptable that waiting operations run back to back, without other main-looper work between them, and that an uncaught exception in one skips those waiting with it.

PostUi hands its delegate straight to Handler.Post on the fragment's handler. On this platform that overload wraps the delegate in a Java runnable, so each call creates a managed object with a Java peer, crosses into Java to queue it, and crosses back when the looper reaches it. None of that depends on what the operation does. ConsoleWebViewFragment calls PostUi, and web callbacks probably come in clusters, so this is the one member of the class where a fixed cost per call can add up.

The cause is that the handler keeps no record of work already waiting. Three calls made from a worker thread before the main looper gets a turn produce three runnables and three messages, although one wake-up would be enough to run all three. What I want is for the first waiting operation to schedule a message and for the later ones simply to join it.

CustomUiHandler is the natural home, since it already dispatches on message codes in HandleMessage. I give it a list of waiting operations and a second code, 9001, next to the existing 9000. Enqueue appends under a lock and sends an empty message only when the list count has just become 1. With operations A, B and C posted in a row, A takes the count to 1 and sends the message, while B and C take it to 2 and 3 and send nothing. RunOperations then copies all three, clears the list and runs them in order.

Running the operation inline when the caller is already on the main thread would save even more, but it would let an operation overtake ones posted earlier and would run it inside the caller's own stack. Sending one empty message per operation would keep the old interleaving, yet it would still queue a message and build a managed Message for every operation, which gives back much of the saving. Sharing the message is what removes the repeated work.

The copy matters for operations that post again. If A calls PostUi with D while it runs, the list is already empty, so D takes the count to 1 and schedules a new message. D therefore runs after B and C in a later turn, just as it does when each post has its own message. It also means an operation that keeps reposting itself cannot trap the looper inside one batch. The lock is not held while operations run, so a worker thread can keep posting in the meantime.

Teardown needs more care than before. RemoveCallbacksAndMessages(null) used to drop the operations themselves, whereas now it only drops the message that announces them. CloseOperations therefore clears the list and sets a flag, and OnDestroyView calls it before removing messages. In that order, a worker thread that picked up the handler just before teardown finds it closed, and cannot slip a message in between the removal and the Dispose. RunOperations checks the same flag before each operation, so if A destroys the view, B and C from the same batch do not run, which matches their messages being removed today.

Two differences remain and I accept both. Work that other code puts on the main looper between A and B can now run after B, and a very large batch occupies the looper for one longer stretch. Also, if A throws, B and C have already left the list and are lost. An uncaught exception on the main looper normally ends the process anyway, so this shows only where something application-wide swallows it. Operations that rely on a layout pass happening between two posts would be affected by the first point, and it is worth checking the callers for that.

A test should hold the main looper, post several operations from another thread, and check that they run in posting order on the main thread with a single message handled. Further cases should pin down that an operation posted from within another runs after the current batch, that destroying the view during a batch stops the rest, and that a post after teardown does nothing. The timeout code should still close the modal, because its branch in HandleMessage is untouched.

@@ -5,6 +5,7 @@
  * down the handler and modal, so posts made after that do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -18,10 +19,13 @@
     {
         /// <summary>
         /// Runs on the main looper and closes the fragment's progress modal when a message with the
-        /// timeout code arrives.
+        /// timeout code arrives. It also runs the operations given to PostUi, with one message for
+        /// all that are waiting.
         /// </summary>
         private class CustomUiHandler : Handler
         {
+            private readonly List<Action> _operations = new List<Action>();
+            private bool _isClosed;
             private BaseFragment _fragment;
 
             public CustomUiHandler(Looper looper) : base(looper)
@@ -38,6 +42,58 @@
                 if (msg.What == HandlerMsgTimeoutModal)
                 {
                     _fragment.HideProgressModal();
+                }
+                else if (msg.What == HandlerMsgRunOperations)
+                {
+                    RunOperations();
+                }
+            }
+
+            public void Enqueue(Action operation)
+            {
+                lock (_operations)
+                {
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
+                    _operations.Add(operation);
+                    // Later operations join the message that the first one sent.
+                    if (_operations.Count == 1)
+                    {
+                        SendEmptyMessage(HandlerMsgRunOperations);
+                    }
+                }
+            }
+
+            public void CloseOperations()
+            {
+                lock (_operations)
+                {
+                    _isClosed = true;
+                    _operations.Clear();
+                }
+            }
+
+            private void RunOperations()
+            {
+                Action[] batch;
+                lock (_operations)
+                {
+                    batch = _operations.ToArray();
+                    _operations.Clear();
+                }
+
+                foreach (Action operation in batch)
+                {
+                    // An earlier operation of this batch may have destroyed the view.
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
+                    operation();
                 }
             }
         }
@@ -52,6 +108,7 @@
         /// </summary>
         private readonly object _processModalLock = new object();
         private const int HandlerMsgTimeoutModal = 9000;
+        private const int HandlerMsgRunOperations = 9001;
 
         private IFragmentHandler _fragmentHandler;
         private View _rootView;
@@ -108,6 +165,9 @@
             ConsoleLogger.LifeCycle(this, "OnDestroyView");
             if (_uiHandler != null)
             {
+                // Closed first, so that a post from another thread cannot send a message after the
+                // removal below.
+                _uiHandler.CloseOperations();
                 // Pending messages are removed before the fragment link is cleared, so no queued
                 // timeout message can reach a null fragment.
                 _uiHandler.RemoveCallbacksAndMessages(null);
@@ -230,7 +290,8 @@
         {
             // Dropped silently when there is no handler, that is before the first OnCreateView or
             // after OnDestroyView.
-            _uiHandler?.Post(operation);
+            // Operations waiting at the same time run together, in the order they were posted.
+            _uiHandler?.Enqueue(operation);
         }
 
         protected abstract void InitContentView(View rootView, LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState);
